Posting to Facebook from the game is fragile. If the user cancels the login, declines the publish permission, or the post request fails, the share button stays dead until the one-shot flags are reset. Handlers from the abandoned attempt also stay attached and can fire on a later, unrelated login. Declining publish permission can also bring the permission prompt back again and again. A post that succeeds never sets `sharedSuccess`, so code that rewards sharing never sees it.

The post flow should run each step once and clean up after itself however it ends. A failure should allow a retry. A successful post should be reported through `sharedSuccess`.

The Facebook posting flow is `postOnFacebook`, which sets `FbClcikedOnce` and calls `facebookfunctionforpost`, plus the handlers it chains through. `facebookfunctionforpost` reads the session state and picks one of three branches.

- With no session, it starts a read-permission login and attaches `sessionOpenedEvent`.
- With a session that has publish_actions, it posts through `Facebook.instance.postMessageWithLinkAndLinkToImage` with `completionHandler` as the callback. It then attaches the share-dialog success and failure handlers.
- Otherwise it asks for publish permission and attaches `reauthorizationSucceededEvent`.

`sessionOpenedEvent` always asks for publish permission. `reauthorizationSucceededEvent` re-enters `facebookfunctionforpost`.

The success path works, but every other path leaks. Nothing listens for a failed login or a failed permission request. If the user backs out of the login, `sessionOpenedEvent` stays attached and `FbClcikedOnce` stays true. The button does nothing until `resetAll` runs. `postOnFacebook` is called from both the menu and the level-complete screen, so a later call after a reset can attach the same handler a second time. Worse, any later session opening runs the leftover handler and pops a publish-permission prompt the user never asked for.

The reauthorization path can loop. `reauthorizationSucceededEvent` calls `facebookfunctionforpost`, which re-reads the permissions. If the prompt came back without publish_actions, the flow lands in the third branch again and asks again. Each "success" without the permission re-prompts, with no end.

The posting branch has its own problem. The graph-style post reports its outcome through `completionHandler`, which only logs. `sharedSuccess` is set only in `shareDialogSucceededEvent`. That event belongs to the native share dialog, which this call probably never opens. So a post that actually went through leaves `sharedSuccess` false. The two share-dialog handlers then stay attached, one more pair on each post. They are also attached after the call has already been made.

One fix the code seems to invite is adding unsubscribe lines to each existing handler for the failure cases. That spreads the cleanup over five places, each knowing which of the others might be attached. It still leaves the loop, because nothing records which step the flow already tried.

I would rather give the flow an explicit step: a private enum `FbStep` with values Idle, LoggingIn, Reauthorizing and Posting, held in a static field. Two small helpers go with it.
- `detachFacebookHandlers` removes every handler the flow may ever attach. Removing a delegate that is not attached is a no-op, so it is safe from any step.
- `finishFacebookFlow` detaches, returns the step to Idle and, on failure, clears `FbClcikedOnce` and logs the reason.

With a recorded step, `facebookfunctionforpost` can tell a fresh start from a re-entry.
- If it arrives in the no-session branch while already LoggingIn or Reauthorizing, the login did not produce a usable session and the flow ends.
- If it arrives in the missing-permission branch while already Reauthorizing, the user did not grant publish_actions and the flow ends rather than prompting again.

Every branch that waits on a callback detaches first and attaches its handlers before calling the plugin, so a callback can never arrive before its handler is in place.

`sessionOpenedEvent` now detaches itself and re-enters `facebookfunctionforpost` instead of always requesting publish permission. The state check then decides: if the freshly opened session already carries publish_actions, it posts at once; otherwise it asks. Because the step is LoggingIn at that point, the missing-permission branch still asks exactly once.

Two new public static handlers cover the failures: `loginFailedEvent` and `reauthorizationFailedEvent`, both taking `P31Error` like the existing `shareDialogFailedEvent`. Each simply ends the flow as failed. They are wired to the plugin events of the same names on `FacebookManager`. The right-hand method group resolves to this class, just as the existing `sessionOpenedEvent` pattern already does.

The posting branch no longer attaches the share-dialog handlers; it relies on `completionHandler`. `completionHandler` is public and might be passed as a callback elsewhere. So it only touches the flow when the step is Posting: on an error it ends the flow as failed, and on success it sets `sharedSuccess` and ends the flow as successful. Outside the flow it keeps its current logging-only behaviour. `shareDialogSucceededEvent` and `shareDialogFailedEvent` stay as they are, in case anything attaches them directly, and the detach helper removes them too.

`postOnFacebook` gains one condition: it starts only when `FbClcikedOnce` is false and the step is Idle. `OnDisable` calls `resetAll`, which clears `FbClcikedOnce`, so a `resetAll` in the middle of a login could otherwise start a second flow on top of the first. `resetAll` itself is untouched. It still clears exactly the flags it clears today, so existing callers that reset and then call `moreGames`, `rateUs`, `buyPro` or `promoUs` see no difference.

Example one: the user taps share with no session and cancels the login.
- Today, `sessionOpenedEvent` stays attached and `FbClcikedOnce` remains true, so further taps do nothing until a reset.
- Afterwards, `loginFailedEvent` fires, `finishFacebookFlow(false, ...)` detaches everything, the step returns to Idle and `FbClcikedOnce` becomes false. The next tap starts a clean login.

If the plugin raises no failure event on cancel, the flow simply waits in LoggingIn, as it effectively does today.

Example two: the user is logged in without publish_actions and declines the permission, yet the plugin still raises the reauthorization success event.
- Today, `facebookfunctionforpost` sees no publish_actions and asks again, indefinitely.
- Afterwards, it sees the step is Reauthorizing, ends the flow as failed and returns. There is one prompt, and the button works again.

Example three, a successful post: `sharedSuccess` goes from staying false to becoming true, and no handlers remain attached.

The visible differences for callers are these:
- `postOnFacebook` can be used again after a failed attempt without `resetAll`.
- It ignores calls while a flow is waiting on Facebook.
- `sharedSuccess` becomes true on a successful post.
- The two new public handler methods exist.

The doc comments on `facebookfunctionforpost`, the reauthorization handler's comment and `completionHandler`'s summary describe the old chaining and need to say what the code now does.

A test should pin down several things:
- A login failure leaves `FbClcikedOnce` false and no handlers attached.
- A reauthorization success without the permission does not request permission a second time.
- A successful completion in the Posting step sets `sharedSuccess`.
- A completion outside the flow changes neither `sharedSuccess` nor the flag.
- `postOnFacebook` does nothing while a step other than Idle is pending, even after `resetAll`.

@@ -32,6 +32,13 @@
 	static bool gamePromoClcikedOnce=false;
 	static bool gamePromoClcikedOnce2=false;
 	/// <summary>
+	/// Step the Facebook post flow is waiting on; Idle when no flow is running. Each step is tried
+	/// once per flow, so a declined login or publish permission ends the flow instead of asking
+	/// again. A flow that ends without posting also clears FbClcikedOnce so the user can retry.
+	/// </summary>
+	enum FbStep{Idle,LoggingIn,Reauthorizing,Posting}
+	static FbStep fbStep=FbStep.Idle;
+	/// <summary>
 	/// Counts showAbMobAd calls that passed the timer and NoAds check; once it exceeds
 	/// LoadXML.AdmobMaxReq, Chartboost is shown instead of AdMob.
 	/// </summary>
@@ -136,33 +143,54 @@
 		gamePromoClcikedOnce2=false;
 	}
 			public static void postOnFacebook(){
-				if(!FbClcikedOnce){
+				// A flow still waiting on a Facebook callback is not started again, even if resetAll
+				// has cleared FbClcikedOnce meanwhile.
+				if(!FbClcikedOnce && fbStep==FbStep.Idle){
 				FbClcikedOnce=true;
 				facebookfunctionforpost();
 				}
 		}
 			/// <summary>
 			/// Login happens in steps: with no session it asks for read permission, then
-			/// sessionOpenedEvent asks for publish permission, and reauthorizationSucceededEvent
-			/// calls this method again, which now takes the posting branch. Each handler removes
-			/// itself after it runs.
+			/// sessionOpenedEvent calls this method again, which asks for publish permission only if
+			/// the session lacks it, and reauthorizationSucceededEvent calls it once more to take the
+			/// posting branch. Each step runs at most once per flow; if the session or permission is
+			/// still missing when the flow comes back, or a failure event arrives, the flow ends and
+			/// postOnFacebook may be used again. Handlers are attached before each plugin call and
+			/// all of them are detached when the flow ends.
 			/// </summary>
 			public static void  facebookfunctionforpost(){
 	isLoggedinOnFacebook = FacebookAndroid.isSessionValid();
 				haspublishpermissions=FacebookAndroid.getSessionPermissions().Contains( "publish_actions" );
 		if(!isLoggedinOnFacebook){
+			// Coming back here after a login or permission step means no usable session was opened.
+			if(fbStep==FbStep.LoggingIn || fbStep==FbStep.Reauthorizing){
+				finishFacebookFlow(false,"no session after login");
+				return;
+			}
+			fbStep=FbStep.LoggingIn;
+			detachFacebookHandlers();
+			FacebookManager.sessionOpenedEvent +=sessionOpenedEvent;
+			FacebookManager.loginFailedEvent +=loginFailedEvent;
 			FacebookAndroid.loginWithReadPermissions(new string[]{"email"});
-			FacebookManager.sessionOpenedEvent +=sessionOpenedEvent;
 		}else if(haspublishpermissions){
+			// The post request reports back through completionHandler, which ends the flow.
+			fbStep=FbStep.Posting;
+			detachFacebookHandlers();
 			Facebook.instance.postMessageWithLinkAndLinkToImage( "Play your favorite 3D Ball game ",""+"https://play.google.com/store/apps/details?id=com.timuzsolutions.freeball3d","Free Ball 3D","http://bribevia.com/mg/freeball3d/main.png", "Play the best 3D Ball game on android, perfom all sorts of crazy Ball game now!", completionHandler );
-			// Share handlers are added after the post call; success sets sharedSuccess for other
-			// code to read.
-			FacebookManager.shareDialogSucceededEvent += shareDialogSucceededEvent;
-				FacebookManager.shareDialogFailedEvent+= shareDialogFailedEvent;
 		}
 		else {
+			// A second visit here means the permission prompt came back without publish_actions,
+			// so the flow ends instead of asking again.
+			if(fbStep==FbStep.Reauthorizing){
+				finishFacebookFlow(false,"publish_actions was not granted");
+				return;
+			}
+			fbStep=FbStep.Reauthorizing;
+			detachFacebookHandlers();
+			FacebookManager.reauthorizationSucceededEvent += reauthorizationSucceededEvent;
+			FacebookManager.reauthorizationFailedEvent += reauthorizationFailedEvent;
 			FacebookAndroid.reauthorizeWithPublishPermissions( new string[] { "publish_actions" }, FacebookSessionDefaultAudience.Everyone );
-			FacebookManager.reauthorizationSucceededEvent += reauthorizationSucceededEvent;
 		}
 			
 						
@@ -170,15 +198,27 @@
 	public static void sessionOpenedEvent()
 	{
 		FacebookManager.sessionOpenedEvent-=sessionOpenedEvent;
-		FacebookAndroid.reauthorizeWithPublishPermissions( new string[] { "publish_actions" }, FacebookSessionDefaultAudience.Everyone );
-		FacebookManager.reauthorizationSucceededEvent += reauthorizationSucceededEvent;
+		// Re-enters the flow, which asks for publish permission only if the session lacks it.
+		facebookfunctionforpost();
+	}
+
+	public static void loginFailedEvent( P31Error error )
+	{
+		Debug.Log( "loginFailedEvent" );
+		finishFacebookFlow(false,"login failed: "+error);
+	}
+
+	public static void reauthorizationFailedEvent( P31Error error )
+	{
+		Debug.Log( "reauthorizationFailedEvent" );
+		finishFacebookFlow(false,"publish permission request failed: "+error);
 	}
 	
 
 	public static void reauthorizationSucceededEvent()
 	{		
 		FacebookManager.reauthorizationSucceededEvent -= reauthorizationSucceededEvent;
-		// Re-enters the posting flow now that publish permission has been granted.
+		// Re-enters the flow: it posts if publish permission is now present and ends otherwise.
 		facebookfunctionforpost();
 	}
 	
@@ -199,6 +239,8 @@
 	}
 	/// <summary>
 	/// Callback for the post request: logs the error if there is one, otherwise the result object.
+	/// While the Facebook flow is posting it also ends the flow: a successful post sets
+	/// sharedSuccess, a failed one clears FbClcikedOnce so postOnFacebook can try again.
 	/// </summary>
 	public static void completionHandler( string error, object result )
 	{
@@ -206,10 +248,43 @@
 		if( error != null )
 		{
 			Debug.LogError( error );
+			if(fbStep==FbStep.Posting){
+				finishFacebookFlow(false,error);
+			}
 		}
 		else
 		{
 			Utils.logObject( result );
+			if(fbStep==FbStep.Posting){
+				sharedSuccess=true;
+				finishFacebookFlow(true,null);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes every handler the Facebook flow may have attached. Removing a handler that is not
+	/// attached does nothing, so this is safe at any step.
+	/// </summary>
+	static void detachFacebookHandlers(){
+		FacebookManager.sessionOpenedEvent-=sessionOpenedEvent;
+		FacebookManager.loginFailedEvent-=loginFailedEvent;
+		FacebookManager.reauthorizationSucceededEvent-=reauthorizationSucceededEvent;
+		FacebookManager.reauthorizationFailedEvent-=reauthorizationFailedEvent;
+		FacebookManager.shareDialogSucceededEvent-=shareDialogSucceededEvent;
+		FacebookManager.shareDialogFailedEvent-=shareDialogFailedEvent;
+	}
+
+	/// <summary>
+	/// Ends the Facebook flow. On failure FbClcikedOnce is cleared so the user can try again
+	/// without waiting for resetAll.
+	/// </summary>
+	static void finishFacebookFlow(bool success,string reason){
+		detachFacebookHandlers();
+		fbStep=FbStep.Idle;
+		if(!success){
+			FbClcikedOnce=false;
+			Debug.Log("Facebook post flow ended without posting: "+reason);
 		}
 	}
 	/*********************************************************/
